When any step of the example's client part fails, for instance when the wait for consumed messages runs into its ten-second limit, the program ends without stopping the web app, the sign-in authority or the MongoDB server it started. They should be stopped in the same order as after a good run, whether the client part succeeds or fails, and the original error should still surface.

The shutdown is three plain statements at the very end: `app.StopAsync()`, then `sso.Stop()`, then `mongo.Stop()`. They are reached only if every statement after `app.StartAsync()` completes. The wait on `OrderPlacedConsumer.AllSeen` just above them is an obvious way to miss them, since `WaitAsync` throws a `TimeoutException` once its ten seconds are up. Any other exception in the client part has the same effect. The operating system does reclaim the ports when the process dies, but the app gets no orderly stop. That is a poor pattern for an example people copy from, and it is worse if they paste it into a longer-lived host.

The direct remedy is a `try`/`finally` around everything between the start and the stop. That would indent the whole client part one level and bury the walkthrough that the example exists to show. An `await using` declaration placed right after `StartAsync` gives the same guarantee and leaves the flow flat. It needs a small `IAsyncDisposable` type, which I can declare after the last top-level statement, the only place C# permits one in such a file. Disposing `app` alone would not be enough, because the authority and the MongoDB server have to stop too, and I want to keep the explicit `StopAsync` call.

The order matters: the app depends on both servers, so it stops first. I nest the stops in `finally` blocks so that an exception from `StopAsync` does not leave the authority or the MongoDB server running, and one from `sso.Stop()` does not skip `mongo.Stop()`. One limit remains. If a stop itself throws while a client error is already propagating, the later exception replaces the earlier one. I accept that, because swallowing stop errors would hide real faults. A failure before or during `StartAsync` is also outside this guarantee, since the declaration comes only after the app is listening.

Take a run in which only one message arrives. Today `WaitAsync` throws, the `foreach` is skipped, and so are all three stops. With the new lines the same `TimeoutException` leaves the top-level code, but `DisposeAsync` runs on the way out and stops the app, the authority and the MongoDB server before the process ends with the error. In a run where both messages arrive, the consumed lines are printed as before and the same three stops follow in the same order. Locals declared with `using` later than the new one are disposed before it, so client-side objects go away before the app does.

A check should force an exception after startup and confirm that the exception still comes out and that neither the app nor the two servers accept connections afterwards. A second check should make the app's stop throw and confirm that both servers are stopped anyway. The normal run should print the same output as now.

@@ -105,6 +105,8 @@
 app.MapHub<OrdersHub>("/hubs/orders");
 // StartAsync returns once the app is listening, so the client code below runs in the same process.
 await app.StartAsync();
+// Disposed when the program leaves this scope, so everything is stopped even if a step below throws.
+await using var shutdown = new ExampleShutdown(app, sso, mongo);
 var url = app.Urls.First();
 Console.WriteLine($"Service on {url}, sign-in authority on {sso.Authority}, MongoDB stand-in on 127.0.0.1:{mongo.Port}");
 
@@ -147,7 +149,29 @@
 await OrderPlacedConsumer.AllSeen.Task.WaitAsync(TimeSpan.FromSeconds(10));
 foreach (var line in OrderPlacedConsumer.Seen) Console.WriteLine($"Message consumed: {line}");
 
-// The app stops before the servers it depends on, so no request reaches a stopped server.
-await app.StopAsync();
-sso.Stop();
-mongo.Stop();
+// Stops what the example started, after a good run and after a failed one alike.
+sealed class ExampleShutdown : IAsyncDisposable
+{
+    private readonly WebApplication _app;
+    private readonly SsoAuthority.SsoAuthorityServer _sso;
+    private readonly MongoServer.InMemoryMongoServer _mongo;
+
+    public ExampleShutdown(WebApplication app, SsoAuthority.SsoAuthorityServer sso, MongoServer.InMemoryMongoServer mongo)
+    {
+        _app = app;
+        _sso = sso;
+        _mongo = mongo;
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // The app stops before the servers it depends on, so no request reaches a stopped server.
+        // A stop that throws does not keep the ones after it from running.
+        try { await _app.StopAsync(); }
+        finally
+        {
+            try { _sso.Stop(); }
+            finally { _mongo.Stop(); }
+        }
+    }
+}
